The exit button on our windows loses its hover look when the player goes from controller back to mouse. If the pointer is resting on the button while a controller is enabled and then gets disabled, the button shows its normal image even though the mouse is still over it, and it stays that way until the pointer leaves and comes back. Mouse enter and leave events can also briefly replace the controller image while a controller is enabled. The image should always match the current input mode and pointer position, with controller mode taking precedence. Plain mouse behaviour should stay as it is.

The exit button has three images it can show: frame 0 at rest, frame 1 under the mouse and frame 3 while a controller is enabled. At present the only record of whether the mouse is over the button is the frame number itself. MouseEntered writes 1, MouseLeft writes 0, and Update reads the value back with a check for anything other than 1. The displayed image is therefore doing double duty as both output and memory.

That breaks as soon as controller mode is involved, because Update writes 3 into the same place. Take a pointer that enters the button, so the frame is 1. A controller becomes enabled and the next Update sets 3. The controller is then disabled with the pointer still in place. Update finds 3, which is not 1, and falls back to 0. Nothing remembers the hover, so the button looks idle until the pointer leaves and enters again.

The second weakness runs the other way. Both handlers write their frame without looking at CandideUiSystem.ControllerEnabled. If MouseEntered fires while a controller is enabled, the frame goes from 3 to 1, and if MouseLeft fires it goes to 0. The next Update puts 3 back, but Update picks the frame before it calls base.Update. If the events are raised from inside that base call, which is probably where they come from, the wrong image survives until the following update and can be drawn in between.

The cure for both is to keep the hover as its own fact and derive the frame from it. I'll hold a boolean that the two mouse handlers set and clear, and put the choice of frame in one private method: controller first, then hover, then normal. The constructor, both handlers and Update all go through that method, so there is a single order of precedence and no path that can skip it. Since three bare numbers would otherwise carry the meaning, I'll name them as constants beside the existing size constants.

A narrower fix would be to let Update treat 3 specially, say by remembering the previous frame before overwriting it. That still goes wrong if the pointer enters or leaves during controller mode, because the remembered frame would be out of date, and the handlers would still write over the controller image. Asking the base class whether the mouse is inside would be neat if it offers such a query, but I would have to check that, and the events this class already subscribes to give the same information.

Replaying the first example with the new logic: entering sets the flag and gives 1, enabling the controller gives 3 with the flag still true, and disabling it gives 1 again on the next Update. If the pointer leaves during controller mode instead, the flag is cleared, the frame stays 3, and returning to the mouse gives 0. With no controller at all, entering gives 1 and leaving gives 0, exactly as now. A button built while a controller is enabled still starts on 3, since the constructor makes the same choice.

One thing still has to be checked: whether enter and leave events keep firing while a controller is enabled. If they pause, a pointer that moves away in that time would leave the flag true, and the hover image could appear after the switch until the pending leave event arrives. That would correct itself once mouse handling resumes, and it is a smaller fault than a hover that never comes back. The windows that own this button construct it and assign OnClickAction to their Close, and neither of those is affected.

A test should drive the sequence of enter, controller on, update, controller off, update, and expect frames 1, 3 and then 1. A second should raise enter and leave while the controller is enabled and expect 3 straight after each event, without an update in between. A third should cover leaving during controller mode and expect 0 afterwards. The image is a private field, so such tests would need to reach it through the button's child or check the drawn frame.

@@ -40,6 +40,11 @@
         private const int tileSize = 5;
         private const int exitButtonSize = 7;
 
+        // Frame indices in ButtonExitSheet.
+        private const int normalFrame = 0;
+        private const int hoverFrame = 1;
+        private const int controllerFrame = 3;
+
         /// <summary>
         /// A sheet of 7x7 pixel frames. The image's frame index is chosen from the mouse and
         /// controller state.
@@ -52,25 +57,26 @@
         /// </summary>
         public Action? OnClickAction;
 
-        private readonly CandideImage _image = new CandideImage() { SpriteSheet = ButtonExitSheet, Frame = 0 };
+        private readonly CandideImage _image = new CandideImage() { SpriteSheet = ButtonExitSheet, Frame = normalFrame };
+
+        // Kept apart from the image frame so that the hover survives a spell in controller mode.
+        private bool _isMouseOver;
 
         public WindowExitButton()
         {
-            if (CandideUiSystem.ControllerEnabled)
-            {
-                _image.Frame = 3;
-            }
+            RefreshImageFrame();
             Padding = new CandideThickness(tileSize);
 
             //General interactions
             MouseEntered += (sender, args) =>
             {
-                // Hover frame; MouseLeft restores frame 0.
-                _image.Frame = 1;
+                _isMouseOver = true;
+                RefreshImageFrame();
             };
             MouseLeft += (sender, args) =>
             {
-                _image.Frame = 0;
+                _isMouseOver = false;
+                RefreshImageFrame();
             };
 
             SetChild(_image);
@@ -95,20 +101,26 @@
 
         public override void Update(GameTime gameTime)
         {
+            // The input mode can change without a mouse event, so the frame is chosen again here.
+            RefreshImageFrame();
+            base.Update(gameTime);
+        }
+
+        // Controller mode takes precedence over the hover, and the hover over the normal frame.
+        private void RefreshImageFrame()
+        {
             if (CandideUiSystem.ControllerEnabled)
             {
-                _image.Frame = 3;
+                _image.Frame = controllerFrame;
+            }
+            else if (_isMouseOver)
+            {
+                _image.Frame = hoverFrame;
             }
             else
             {
-                // Keeps the hover frame set by MouseEntered. Any other frame, such as a 3 left
-                // over from controller mode, falls back to 0.
-                if (_image.Frame != 1)
-                {
-                    _image.Frame = 0;
-                }
+                _image.Frame = normalFrame;
             }
-            base.Update(gameTime);
         }
     }
 }
